The dashboard statistics for new, expiring and retired assets return only the twelve earliest months that have any assets. Once there are more than twelve such months, the recent ones never appear, and a month with no assets is left out, so neighbouring points on a chart can be far apart in time. Each of the three statistics should instead cover at most twelve consecutive calendar months, ending with the latest month that has matching assets. Months without assets inside that range should show a count of zero. Month labels, ascending order and the empty result when nothing matches should stay as they are.

All three asset statistics finish in the same way. They group the filtered assets by the first day of a month, sort the groups ascending by that key, call Take(12), and turn each group into an AssetFeedItem with a count and a label formatted as "MMM yyyy". Only the source of the month differs: the creation date, the expiry date, or the date of the first StatusLog entry.

Two things follow from that ending. Taking twelve after an ascending sort keeps the oldest months, so once a thirteenth month has assets, the newest one is cut. And because an item exists only where a group exists, a quiet month yields no item at all. Since the label is just text, whoever draws the feed has to notice the jump from one label to the next to know that time is missing.

A small example shows the gap. With two assets created in January 2021 and one in March 2021, the present code returns "Jan 2021" with 2 and "Mar 2021" with 1. What I want is three items: January with 2, "Feb 2021" with 0, and March with 1. A longer example shows the cut. With one asset in every month from January 2020 to February 2021, there are fourteen groups, and the present code returns January to December 2020. The new window ends at February 2021 and starts eleven months earlier, at March 2020.

The simplest alternative is to sort descending, take twelve and reverse. That brings the recent months back but still skips the quiet ones, and twelve groups could still stretch over several years. Filling the gaps between the twelve groups chosen today has the opposite trouble: it keeps the old months, and one stray very old date could make the feed extremely long. A window of consecutive months anchored on the latest one solves both and bounds the length.

I anchor on the latest month that has data, not on the current month. The expiring statistic deliberately looks ahead, since it admits expiry dates up to six months after the current UTC date, so a window ending today would be wrong for it. Using the data itself gives all three statistics one rule and keeps that rule independent of the clock, which also makes it easy to test. The price is that a mistyped creation date far in the future would pull the window towards it. I accept that here, because correcting bad dates is a matter for whatever records them.

Since the rule is the same three times, I put it in one private helper, ToMonthlyFeed, that takes the counts keyed by month. Each method keeps its own grouping expression exactly as it is and projects key and count before building a dictionary. That leaves the counting inside the query expression, as now, and only the small set of month totals reaches the helper. The sort and the label formatting move into memory. The query no longer stops at twelve months, but one row per month is a modest amount.

The start of the window needs care. I don't want to pad a new tenant's feed with leading zeros, so the length is the smaller of twelve and the number of months from the earliest to the latest, both included. In the January to March case that span is three, so exactly three items come out. Working from the span also means the helper never steps back beyond the earliest month present, so even a date in the first month of year 1 cannot push AddMonths out of range. When older data exists before the window, the first month shown may legitimately be a zero.

Looking up a month in the dictionary relies on both sides being the first of the month at midnight. The grouping key is built with new DateTime(year, month, 1), and AddMonths on such a value lands on the first of another month, so the keys match. An empty dictionary has no minimum or maximum, so the helper returns an empty array before asking for them, which matches what an empty set of groups gives today.

The visible difference for callers is deliberate: zero items can now appear, and old months drop out once the data spans more than twelve calendar months. For the expiring statistic that means long-expired assets no longer crowd out the ones about to expire. The comments that describe Take(12) and the earliest months become false, so I rewrite them, and the overview at the top of the file should mention the monthly feed.

Tests should pin the two examples above for the new-asset statistic, a single month giving a single item, no matches giving an empty array, and a span of exactly twelve months returning all twelve. One case each for the expiring and retired statistics, with a gap in the middle, is enough to show that they share the rule while keeping their own month key.

@@ -2,7 +2,8 @@
  * Builds dashboard statistics, scoped asset queries, a downloadable asset report and the create,
  * update, attachment and tag operations for assets. The dashboard methods start from a fixed
  * string predicate, wrap the caller's filter fragment into it through AppendClause, and fill its
- * two placeholders with the lateral tenant ids and the field user's branch ids. The query methods
+ * two placeholders with the lateral tenant ids and the field user's branch ids. The three asset
+ * statistics are monthly feeds of up to twelve consecutive months. The query methods
  * first check authorizationContext.AllowAccessAsync where a tenant id is passed, then narrow
  * context.Assets by tenant, eco circle and branch, apply ApplyWhereClause, and sort in memory with
  * SortBy. The write methods chain three CreateDomainTaskAsync stages: produce the asset, convert
@@ -77,17 +78,10 @@
             // The key is the first day of the creation month, so assets created on the 3rd and the
             // 17th of the same month fall into one group.
             var results = newAssets.GroupBy(n => new DateTime(n.CreationDate.Value.Year, n.CreationDate.Value.Month, 1));
-            // Months are ordered ascending and Take(12) keeps the twelve earliest months that have
-            // assets. Each group becomes a count plus a label such as "Mar 2021", formatted with
-            // the current culture.
-            var data = results.OrderBy(n => n.Key.Date).Take(12).Select(n => new AssetFeedItem()
-            {
-                Count = n.Count(),
-                Date = n.Key.ToString("MMM yyyy")
-            });
-
-            // The query runs here. Until now every step was deferred.
-            return data.ToArray();
+            // The query runs here and yields one total per month. Until now every step was deferred.
+            var counts = results.Select(n => new { Month = n.Key, Count = n.Count() }).ToDictionary(n => n.Month, n => n.Count);
+
+            return ToMonthlyFeed(counts);
         }
 
         /// <summary>
@@ -121,16 +115,12 @@
             // the current UTC date, so assets that have already expired are counted too.
             var filtered = gt.Where(n => n.ExpiryDate != null && n.ExpiryDate.Value.Date <= DateTime.UtcNow.AddMonths(6).Date);
 
-            // Groups by expiry month. As above, the twelve earliest months are kept after the
-            // ascending sort.
+            // Groups by expiry month. The feed ends with the latest expiry month found, so assets
+            // that expired long ago do not crowd out the ones about to expire.
             var results = filtered.GroupBy(n => new DateTime(n.ExpiryDate.Value.Year, n.ExpiryDate.Value.Month, 1));
-            var data = results.OrderBy(n => n.Key.Date).Take(12).Select(n => new AssetFeedItem()
-            {
-                Count = n.Count(),
-                Date = n.Key.ToString("MMM yyyy")
-            });
-
-            return data.ToArray();
+            var counts = results.Select(n => new { Month = n.Key, Count = n.Count() }).ToDictionary(n => n.Month, n => n.Count);
+
+            return ToMonthlyFeed(counts);
         }
 
         /// <summary>
@@ -162,13 +152,9 @@
             // The month key comes from the Date of the first entry in StatusLog, taken in the
             // order the log is stored. It does not come from a creation or expiry date.
             var results = filtered.GroupBy(n => new DateTime(n.StatusLog.First().Date.Value.Year, n.StatusLog.First().Date.Value.Month, 1));
-            var data = results.OrderBy(n => n.Key.Date).Take(12).Select(n => new AssetFeedItem()
-            {
-                Count = n.Count(),
-                Date = n.Key.ToString("MMM yyyy")
-            });
-
-            return data.ToArray();
+            var counts = results.Select(n => new { Month = n.Key, Count = n.Count() }).ToDictionary(n => n.Month, n => n.Count);
+
+            return ToMonthlyFeed(counts);
         }
 
         /// <summary>
@@ -229,6 +215,31 @@
             };
 
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Turns asset totals, keyed by the first day of their month, into a feed of at most twelve
+        /// consecutive months that ends with the latest month present. Months without assets count zero.
+        /// </summary>
+        private static IStatistic[] ToMonthlyFeed(IReadOnlyDictionary<DateTime, int> counts)
+        {
+            if (counts.Count == 0)
+                return Array.Empty<AssetFeedItem>();
+
+            var first = counts.Keys.Min();
+            var last = counts.Keys.Max();
+
+            // The feed never starts before the earliest month present, so a short history is not
+            // padded with leading zeros.
+            var span = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+            var length = Math.Min(span, 12);
+
+            // Labels such as "Mar 2021" are formatted with the current culture.
+            return Enumerable.Range(0, length).Select(n => last.AddMonths(n - length + 1)).Select(n => new AssetFeedItem()
+            {
+                Count = counts.TryGetValue(n, out var count) ? count : 0,
+                Date = n.ToString("MMM yyyy")
+            }).ToArray();
         }
 
         /// <summary>
